A scene that is started a second time does not begin afresh. Start only renews the start time, so a request for the next scene raised in the earlier run is still standing, input stays disabled if that run disabled it, and a colour faded to black stays black. The scene is then skipped at once, or comes up dark and deaf. Each run should begin with the input state and colour set up for the scene beforehand and with no old skip request. First runs must behave as they do today, and values set between runs must count for the next one.

Start in the base class does one thing: it stores the time it is given in startTime. Its documentation calls it the beginning of the scene, where resources are created that are disposed at the end, which reads as a cycle that can be repeated on the same object. But three other members describe how a run is going, and Start touches none of them: NextScene, DisableInput and SceneColor.

NextScene is the worst of the three. Its setter stores the value and its comment says the switch happens wherever the flag is read. Nothing in Start lowers it again. The game reads the flag off the scene and moves on when it is up, so a scene that ended through it and is started again most likely ends on the first check.

DisableInput and SceneColor fail more quietly. Both are plain auto-properties, so they hold whatever was written last. The game only passes input on while DisableInput is false, so a run that switches input off for its closing moments leaves the next one without input. SceneColor is driven by colour tweens through the explicit interface member, and a fade-out leaves it at the end of the fade.

Take a scene whose owner sets SceneColor to white before starting it. During the run it sets DisableInput to true, a tween takes the colour to black, and NextScene becomes true. On a second Start today, startTime is new, but DisableInput is still true, SceneColor is still black and NextScene is still true. With the new Start the same sequence gives false, white and false.

The obvious short fix is to write fixed values in Start: false, white, false. I don't want that, because it breaks first runs. A subclass or an owner may set a dark SceneColor or DisableInput before the scene starts, so that it can fade in or play without input. Today that setup survives Start, and it has to keep doing so.

So the scene has to tell a value set up for a run from a value that came about during one. I add a private running flag, true from Start until Dispose, and a remembered initial value beside each of the three. Each setter always stores the current value, as now, and while the scene is not running it also stores the initial one. Start then copies the initial values back over the current ones. A subclass that assigns SceneColor before calling the base Start is covered on the first run too, since running is still false at that point.

This makes a first run identical to today's without a special case. Before the first Start, running is false, so every write through a property has gone to both the current and the initial field, and the two are equal. Copying one over the other changes nothing. If an owner sets DisableInput to true before the first Start, it reads true after it, both under the present lines and under the new ones.

NextScene needs slightly different handling, because it is a request and not a setting. If someone raises it before a run, it should count for that run, as it does now. It must not come back on every later run, though. So Start takes the remembered request over and then clears the remembered copy. Raised before the first run, the flag reads true after the first Start and false after the second, unless it is raised again in between.

I considered taking a snapshot of the three values at the first Start and restoring it on later ones. It is a little shorter, but it would throw away anything an owner sets between two runs, which works today. With the running flag, a value set after Dispose and before the next Start is recorded as setup and is honoured.

Dispose is where a run ends, so the base method lowers the running flag there and does nothing else. I deliberately do not reset the values at that point. The game disposes scenes and also reads NextScene, and I would have to check the order to know whether a reset there could swallow a request. Leaving the values readable after Dispose avoids the question. Its documentation says it may be called several times, and setting a flag to false repeatedly is harmless.

Some subclasses override Dispose, and I have to expect that not all of them call the base method. For those, running simply stays true after the first run. A restart still restores the initial values, because Start copies them whatever the flag says. What is lost in that case is only a value assigned between runs, since it is taken for part of the old run. The documentation on Dispose should therefore ask overrides to call it. An override of Start that skips the base call gets no reset, just as it gets no startTime today.

Two consequences deserve a note. Calling the base Start in the middle of a run now returns the scene to its setup, where it used to renew only the time; given what Start is documented to be, that is the right reading, but the existing overrides are worth a look. And a colour tween that keeps running after Dispose still writes SceneColor, and that write would count as setup. Stopping such tweens is already part of releasing everything at Dispose.

I leave the content manager and the texture filter alone. The filter is a choice about how a scene is drawn and not something that wears off with a run. The content manager may well be created by a subclass in its own Start before the base call, and putting an earlier one back over it would do harm. The public and protected members keep their names and types, so callers and subclasses should compile as before.

A test should use a bare Scene or a trivial subclass. It should pin that values set before the first Start survive it, that the three values changed during a run are back to their setup after a second Start, with and without Dispose in between, and that a colour set after Dispose is the one the next run begins with. One more case should raise NextScene before the first Start and check that it holds for that run and is gone in the one after. Writing the colour through ITweenableColor as well as through SceneColor would cover the path that tweens take.

@@ -9,7 +9,22 @@
     public class Scene : IDisposable, ITweenableColor
     {
         protected TimeSpan startTime;
-        public bool DisableInput { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether input is kept from this scene.
+        /// A value set while the scene isn't running is what its runs begin with,
+        /// a value set during a run is dropped when the scene is started again.
+        /// </summary>
+        public bool DisableInput
+        {
+            get { return disableInput; }
+            set
+            {
+                disableInput = value;
+                if (!running)
+                    initialDisableInput = value;
+            }
+        }
 
         Game game;
         protected int ap;
@@ -18,6 +33,18 @@
         /// </summary>
         TextureFilter filter = TextureFilter.Anisotropic;
         bool nextScene;
+        bool disableInput;
+        HdrColor sceneColor;
+
+        /// <summary>
+        /// True from Start until Dispose. Whatever is set outside of that is setup for the coming
+        /// run and is remembered in the initial* fields, so Start can go back to it.
+        /// </summary>
+        bool running;
+        bool initialNextScene;
+        bool initialDisableInput;
+        HdrColor initialSceneColor;
+
         ContentManager content;
 
         /// <summary>
@@ -33,12 +60,23 @@
         /// <summary>
         /// Called at the beginning of the scene. 
         /// Preload & create resources here. They are disposed at the end.
+        /// A scene may be started again after it has ended. Every run begins with the input state
+        /// and colour that were set up for it, and without the previous run's NextScene request.
         /// </summary>
         public virtual void Start(TimeSpan time)
         {
             // Subclasses that override Start should call this so startTime holds the scene's
-            // start.
+            // start and nothing is left over from an earlier run.
             startTime = time;
+
+            disableInput = initialDisableInput;
+            sceneColor = initialSceneColor;
+
+            // Unlike the other two, a request made ahead of a run is used up by that run.
+            nextScene = initialNextScene;
+            initialNextScene = false;
+
+            running = true;
         }
 
         /// <summary>
@@ -100,13 +138,20 @@
 
         /// <summary>
         /// Make it so the current scene gets disposed and the next scene is started.
+        /// The request counts for a single run. Made while the scene isn't running, it is meant
+        /// for the coming one.
         /// </summary>
         public bool NextScene
         {
             get { return nextScene; }
             // Setting this only raises the flag; the scene switch itself happens wherever the flag
             // is read.
-            set { nextScene = value; }
+            set
+            {
+                nextScene = value;
+                if (!running)
+                    initialNextScene = value;
+            }
         }
 
         public SpriteFont Font
@@ -119,17 +164,31 @@
         /// May be called multiple times.
         /// Don't reference this instance anywhere.
         /// Release any listeners, event handlers, etc.
+        /// Subclasses that override Dispose should call this so that values set afterwards
+        /// count for the next run.
         /// </summary>
         public virtual void Dispose()
         {
-
-        }
-
+            // Only the run ends here. The values stay readable until the scene is started again.
+            running = false;
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the whole scene, e.g. for fading it in and out.
+        /// A colour set while the scene isn't running is what its runs begin with,
+        /// a colour set during a run is dropped when the scene is started again.
+        /// </summary>
         public HdrColor SceneColor
         {
-            get;
-            set;
-        }
+            get { return sceneColor; }
+            set
+            {
+                sceneColor = value;
+                if (!running)
+                    initialSceneColor = value;
+            }
+        }
+
         /// <summary>
         /// Explicit implementation lets colour tweens drive SceneColor without exposing a second
         /// public Color member.
